Answering a notification can do nothing even though the suite could come forward. If nothing is running and the last used module is unknown or no longer installed, no module starts. If the last used module runs without a window while another module has one open, the windowless one is still chosen.

A click should bring up something usable whenever possible. Start another installed module from the supplied names, in their order, when the last used one cannot be started. Prefer running modules that have a window, with the last used one first among equals. Activation types that start nothing today must still start nothing.

LaunchLastUsedOrActivateRunning decides between starting a module and activating a running one with a single condition: no running process and a last used module that is not blank. Everything else goes to the else branch, and that branch assumes there is a process to work with. The assumption fails when nothing is running and the stored name is blank. FirstOrDefault then returns null, First runs on an empty sequence and throws InvalidOperationException, and the surrounding handler swallows it. The click simply has no effect.

A second dead end sits in LaunchNewApp. When the stored name refers to a module that is not installed, the method returns before it reaches the switch. Nothing tells the calling method that no start took place, so it cannot try anything else. A user who removes the module used last and keeps the others would probably hit exactly this, and the stored name alone gives no way out of it.

The third weakness is in choosing among running processes. The present lines look only at the process name: the first process whose name equals the stored module wins, and failing that the first process of any kind. Whether the winner has a window plays no part. For a process that has none, BringWindowToFront probably has nothing to show, yet the activation type and process id have already been written to the shared settings for it.

All three come from the same place: the code settles on one target before asking whether that target is usable. So I want to treat both halves as a ranked choice. For running processes I sort by whether there is a main window, then by whether the name equals the last used module, and take the first. For starting, I walk the last used module and then the supplied names until one turns out to be installed.

Putting the window ahead of the last used name is the one real judgement here. The other order would keep today's pick more often, but it would leave the windowless case unsolved, because the last used module would win again. Dropping windowless processes altogether is also tempting, and I decide against it. If every running process lacks a window, filtering would lead to a fresh start beside a process that already exists, where today that process is activated. Ranking keeps them as a last resort, so a single running process is chosen just as before.

The sort must not disturb the order among equals. OrderByDescending and ThenByDescending are stable in LINQ to Objects, so two processes that both have windows and neither of which is the last used module stay in the order the lookup gives them. That matches the present fallback to the first running process. The name comparison remains exact and case-sensitive, since I see no reason in these lines to loosen it.

Take a blank last used module, supplied names "A" and "B", nothing running and only "B" installed. Under the present lines Count() is 0 but the blank check fails, so the else branch runs and First throws. Under the new lines the selection returns null, the blank name is filtered out, "A" is reported as not installed, and "B" is started in the mode for the activation type. If the stored name is "A" instead, today's code enters LaunchNewApp and returns without starting anything, while the new code tries "A" once and then moves on to "B".

Now take last used "A", with "A" running without a window and "B" running with one. Today "A" matches by name and is activated. With the ranking, "B" sorts first because the window counts before the name, so its id goes into ActivatedProcessId and its window is raised. If both have windows, or neither does, the name decides and "A" is still the one.

LaunchNewApp has to report its outcome for the walk to work, so it returns a bool. False means strictly that the module is not installed. An activation type without a case in the switch must still start nothing, and it would be wrong to read that as a reason to try the next module, so the method returns true after the switch whatever the type was. The switch and the mode it picks for each type stay as they are. Distinct keeps the last used module from being checked twice when it also appears among the supplied names.

Reading MainWindowHandle is documented to throw InvalidOperationException for a process that has exited. Without care, one process closing at the wrong moment would abort the selection for all the others, so I treat that exception as having no window. A process can still exit between selection and activation, and I leave that narrow race to the existing handler. The handler also means that if GetModule throws for a name it does not know, the walk ends there. How it treats unknown names still has to be checked, and the comment on the handler should say what happens.

The supplied names gain a second meaning, since their order now decides which module is started when the last used one cannot be. PurchaseNotificationServiceBase passes its product names and the tests pass a single name, so the constructor needs no change, but the field deserves a remark about the order. The names are already used to find processes whose ProcessName is compared with the stored module name, so they are probably the same names GetModule accepts. The opening description of the class should mention both new preferences as well.

Tests should pin down the starting order first: a blank last used module, an uninstalled one, and one that is installed and must still win over the other names. An activation type without a case should start nothing even when several modules are installed. On the activation side, the cases worth fixing are a windowless last used process beside one with a window, two processes with windows, and a lone windowless process that must still be activated with its id written to the settings. The installation check, the starter and the process lookup are called directly here, so some of these probably need real processes rather than substitutes.

@@ -1,9 +1,10 @@
 /*
  * Responds to an upgrade request by bringing the suite forward. When no suite process from the
- * given module names is running, it starts the last used module in a mode that matches the
- * activation type. Otherwise it picks a running process and brings its window to the front. Before
- * that, it writes the activation type and the process id into shared settings, so the activated
- * process can read why it was brought forward.
+ * given module names is running, it starts the last used module, or else the first installed one of
+ * those names, in a mode that matches the activation type. Otherwise it picks a running process,
+ * preferably one that has a window, and brings its window to the front. Before that, it writes the
+ * activation type and the process id into shared settings, so the activated process can read why
+ * it was brought forward.
  */
 using OfficeSuite.Settings;
 using System;
@@ -21,6 +22,8 @@
 {
     public class ModuleLauncher
     {
+        // The order matters: it decides which module is started when the last used one is unknown
+        // or not installed.
         private readonly IEnumerable<string> moduleNames;
         private readonly ISharedSettingsRepository settings;
 
@@ -32,33 +35,24 @@
 
         public void LaunchLastUsedOrActivateRunning(ActivationProcessType activationType)
         {
-            // Any exception from process lookup, settings or window activation is swallowed, so a
-            // failed attempt leaves the click with no effect instead of propagating.
+            // Any exception from process lookup, settings, launching or window activation is
+            // swallowed, so a failed attempt leaves the click with no effect instead of
+            // propagating. An exception while launching also ends the search for another module.
             try
             {
                 IEnumerable<Process> runningOfficeSuiteApps = AppActivationChecker.GetRunningOfficeSuiteApps(moduleNames);
                 IApplicationUsageSettings applicationUsage = settings.Read<IApplicationUsageSettings>();
                 string lastUsedModule = applicationUsage.LastUsedModule;
 
-                // A fresh launch happens only when nothing is running and a last used module is
-                // known; every other case takes the else branch.
-                if (runningOfficeSuiteApps.Count() == 0 && !string.IsNullOrWhiteSpace(lastUsedModule))
+                Process appToActivate = SelectAppToActivate(runningOfficeSuiteApps, lastUsedModule);
+
+                // A fresh launch happens only when nothing is running.
+                if (appToActivate == null)
                 {
-                    LaunchNewApp(lastUsedModule, activationType);
+                    LaunchInstalledApp(lastUsedModule, activationType);
                 }
                 else
                 {
-                    // Process names are compared with the stored module name by exact,
-                    // case-sensitive equality.
-                    var appToActivate = runningOfficeSuiteApps.FirstOrDefault(app => app.ProcessName == lastUsedModule);
-
-                    if (appToActivate == null)
-                    {
-                        // Falls back to the first running process: with last used "A" and only "B"
-                        // running, "B" is activated.
-                        appToActivate = runningOfficeSuiteApps.First();
-                    }
-
                     // The settings are written atomically before the window is brought to the
                     // front.
                     settings.ReadWriteAtomic((IActivationProcessSettings activationProcessSettings) =>
@@ -73,17 +67,34 @@
             catch { }
         }
 
-        private void LaunchNewApp(string lastUsedModule, ActivationProcessType activationType)
+        private void LaunchInstalledApp(string lastUsedModule, ActivationProcessType activationType)
         {
-            var module = new OfficeSuiteApplications().GetModule(lastUsedModule);
+            // The last used module comes first when it is known, then the given names in order.
+            IEnumerable<string> candidates = new[] { lastUsedModule }
+                .Concat(moduleNames)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct();
 
-            // Nothing is started when the module is not installed.
+            foreach (string moduleName in candidates)
+            {
+                if (LaunchNewApp(moduleName, activationType))
+                {
+                    return;
+                }
+            }
+        }
+
+        // Returns false only when the module is not installed, so that another one can be tried.
+        private bool LaunchNewApp(string moduleName, ActivationProcessType activationType)
+        {
+            var module = new OfficeSuiteApplications().GetModule(moduleName);
+
             if (!new InstallationChecker().IsMobiOfficeModuleInstalled(module))
             {
-                return;
+                return false;
             }
 
-            // Activation types without a case here start nothing.
+            // Activation types without a case here start nothing, and no other module is tried.
             switch (activationType)
             {
                 case ActivationProcessType.ExpiredTrialWithoutCreditCard:
@@ -102,6 +113,32 @@
                     Runner.OpenMobiOfficeModuleWithHighOffer(module);
                     break;
             }
+
+            return true;
+        }
+
+        private static Process SelectAppToActivate(IEnumerable<Process> runningApps, string lastUsedModule)
+        {
+            // A process with a window beats one without, then the last used module wins. Process
+            // names are compared by exact, case-sensitive equality. The sort is stable, so equal
+            // processes keep their order. The result is null when nothing is running.
+            return runningApps
+                .OrderByDescending(app => HasMainWindow(app))
+                .ThenByDescending(app => app.ProcessName == lastUsedModule)
+                .FirstOrDefault();
+        }
+
+        private static bool HasMainWindow(Process app)
+        {
+            try
+            {
+                return app.MainWindowHandle != IntPtr.Zero;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited in the meantime.
+                return false;
+            }
         }
     }
 }
